Adding the SysLog certificate adapters is harder to follow than the job deserves. The running result is handed into a five-parameter helper and back out again for every item. The supported names are also filtered against themselves when all readable attributes are requested. The constructor spells out each required argument twice, in a guard and in a later assignment. Simplify the class so that each step is stated once and the per-item work can be read on its own. Results, exceptions, processing order and the treatment of unsupported names must stay exactly as they are.

AddSysLogOpennesCertificateAdapters walks over the prio edit items and asks for a set of property adapters on each one. The job is small, but the loop and its helper TryAddPropertyAdapter share it awkwardly. The loop chooses the names, the helper filters them, and the overall result travels through both. To understand what happens to one item, I have to read both methods together.

The clearest symptom is the isAdded parameter. The loop passes the result so far into the helper and overwrites its own variable with whatever comes back. The comment above the call has to explain that this is how one failure makes the whole call false. The helper therefore cannot be understood as a statement about one item, because its return value also depends on every item handled before it.

The second symptom is the filter. The helper always applies a Where that keeps only names contained in supportedPropertyAdapterNames. When isAllReadableEomAttributes is true, the requested names are that very collection, so the filter can never remove anything. It only matters for the names that come from prioEditItem.AdapterNames. The filter belongs to that branch of the choice, yet it sits in a different method, and the collection has to be passed along just to feed it.

I let the caller own the total and the helper own one item. The helper starts its own isAdded at true and returns the outcome for that item, and the loop combines it with &=. On bool, that operator evaluates its right-hand side even when the left-hand side is already false, so later items are still processed after a failure. An && with the running result on the left would be wrong here, because it would stop calling the helper after the first failure.

The filter moves into the false branch of the conditional that picks the names. The true branch then yields the supported names directly, and the other branch yields the item's names restricted to the supported ones. With that, the helper no longer needs the supported names at all. Its signature shrinks from five parameters to three: the factory, the item and the names to add. It also uses no instance state, so I can mark it static.

Take an example where the supported names are A and B and an item asks for A and X. Today the loop passes A and X to the helper, and the filter there leaves A. Afterwards the filter in the loop leaves A, and the helper receives only A. With isAllReadableEomAttributes set, today's code passes A and B and filters them against A and B, which gives A and B. The new code passes A and B straight through, in the same order.

For the result, take two items where an adapter is rejected on the first and all adapters are accepted on the second. Today the first call returns false, that false goes into the second call, and the second call returns false. Afterwards the first call returns false and the second returns true for its own item, and the combination in the loop is still false. The second item is handled in both versions.

Empty input keeps its meaning, but the reason for it now lies in two places. With no items, the loop never runs and the initial true is returned. With an item that requests no supported name, the helper's loop has nothing to do and returns its own initial true. The comment at the top of the method currently claims both cases for the outer variable, so I narrow it to the case without items. The statement that unsupported names are no failures moves next to the filter.

Evaluation timing deserves a check, because Where is lazy. Today the query is built in the helper and consumed by the foreach right after it. In the new form it is built just before the helper is called and consumed inside it, so names are still tested one at a time as adapters are requested. AdapterNames is still read only when the all-readable mode is off. A null AdapterNames would still make Where throw an ArgumentNullException.

The loop also has an item variable whose only use is to be cast to IActionDataPrioEditItem on the next line. Declaring that type directly in the foreach performs the same explicit conversion for each element, so an element of another type still fails with an invalid cast at the same point. I prefer this to OfType, which would silently drop such an element and change behaviour. It also avoids relying on anything more about the type that GetItems returns.

The constructor has the same kind of repetition on a smaller scale. Each argument gets a four-line guard and then a separate assignment further down. Combining the null check and the assignment with a throw expression says both at once. The order of the checks stays, so passing null for both arguments still reports cpuObject first, and a null prioEditActionData alone still reports that name. The first field is now set before the second argument is checked, but a constructor that throws returns no object to its caller. Since both values are kept for the lifetime of the manager, I also make the fields readonly.

I rename the helper to the plural TryAddPropertyAdapters, since it handles a set of names for one item. It is private, so no other class can depend on the old name or on its parameter list. The public contract, meaning the interface method and the internal constructor, keeps its signature. The documentation of the helper has to follow the new parameters, and its return description can now speak about the single item instead of the running total.

Tests should pin down the behaviour that this rearrangement could damage. One case should have a rejected adapter on the first of two items and check that the second item is still processed while the overall result is false. Another should mix supported and unsupported names and expect true with only the supported ones requested. A third should set the all-readable flag and check that every supported name is requested, whatever the item itself lists. Two short cases for null constructor arguments complete the set.

@@ -17,12 +17,12 @@
         /// <summary>
         /// The CPU object.
         /// </summary>
-        private IConfigObject m_CpuObject;
+        private readonly IConfigObject m_CpuObject;
 
         /// <summary>
         /// The prio edit action data.
         /// </summary>
-        private IPrioEditActionData m_PrioEditActionData;
+        private readonly IPrioEditActionData m_PrioEditActionData;
 
         /// <summary>
         /// Initializes a new instance of the
@@ -37,18 +37,8 @@
         internal SysLogOpennesCertificateManager(IConfigObject cpuObject, IPrioEditActionData prioEditActionData)
         {
             // Both arguments are required; they are kept for the lifetime of the manager.
-            if (cpuObject == null)
-            {
-                throw new ArgumentNullException(nameof(cpuObject));
-            }
-
-            if (prioEditActionData == null)
-            {
-                throw new ArgumentNullException(nameof(prioEditActionData));
-            }
-
-            m_CpuObject = cpuObject;
-            m_PrioEditActionData = prioEditActionData;
+            m_CpuObject = cpuObject ?? throw new ArgumentNullException(nameof(cpuObject));
+            m_PrioEditActionData = prioEditActionData ?? throw new ArgumentNullException(nameof(prioEditActionData));
         }
 
         /// <summary>
@@ -69,8 +59,7 @@
         /// </returns>
         bool ISysLogOpennesCertificateManager.AddSysLogOpennesCertificateAdapters(bool isAllReadableEomAttributes)
         {
-            // Starts true, so the result stays true when there are no items or no supported names
-            // are requested.
+            // Starts true, so the result stays true when there are no items.
             var isAdded = true;
             ISysLogCertiticateEomAdapterFactory sysLogCertiticateEomAdapterFactory =
                 new SysLogCertiticateEomAdapterFactory(m_CpuObject);
@@ -80,21 +69,20 @@
                 m_PrioEditActionData.GetItems(
                     m_CpuObject.ConfigObject,
                     ActionObjectRoles.PrioEditItem);
-            foreach (var item in actionObjects)
+            foreach (IActionDataPrioEditItem prioEditItem in actionObjects)
             {
-                var prioEditItem = (IActionDataPrioEditItem)item;
-
                 // In all-readable mode every supported adapter is requested for each item,
-                // ignoring the item's own names.
+                // ignoring the item's own names. Otherwise the item's own names are requested;
+                // those the factory does not support are skipped silently and do not count as
+                // failures.
                 var adapterNames = isAllReadableEomAttributes
                     ? supportedPropertyAdapterNames
-                    : prioEditItem.AdapterNames;
-                // The result is passed along so that one failure makes the whole call false while
-                // the remaining items are still processed.
-                isAdded = TryAddPropertyAdapter(
-                    isAdded,
+                    : prioEditItem.AdapterNames.Where(x => supportedPropertyAdapterNames.Contains(x));
+
+                // One failure makes the whole call false, but &= does not short-circuit, so the
+                // remaining items are still processed.
+                isAdded &= TryAddPropertyAdapters(
                     sysLogCertiticateEomAdapterFactory,
-                    supportedPropertyAdapterNames,
                     prioEditItem,
                     adapterNames);
             }
@@ -102,24 +90,22 @@
             return isAdded;
         }
 
-        /// <summary>Tries to add the property adapter for the given adapter names.</summary>
-        /// <param name="isAdded">if set to <c>true</c> [is added].</param>
+        /// <summary>Tries to add the property adapters for the given names to one prio edit item.</summary>
         /// <param name="sysLogCertiticateEomAdapterFactory">SysLog certiticate eom adapter factory.</param>
-        /// <param name="supportedPropertyAdapterNames">The supported property adapter names.</param>
         /// <param name="prioEditItem">The prio edit item.</param>
-        /// <param name="requestedAdapterNames">Attribute adapter names.</param>
-        /// <returns>Is adapter added to prio edit item collection.</returns>
-        private bool TryAddPropertyAdapter(
-            bool isAdded,
+        /// <param name="adapterNames">The adapter names, all of them supported by the factory.</param>
+        /// <returns>
+        /// <c>false</c>, if an adapter could not be added to this prio edit item; otherwise,
+        /// <c>true</c>.
+        /// </returns>
+        private static bool TryAddPropertyAdapters(
             ISysLogCertiticateEomAdapterFactory sysLogCertiticateEomAdapterFactory,
-            ICollection<string> supportedPropertyAdapterNames,
             IActionDataPrioEditItem prioEditItem,
-            IEnumerable<string> requestedAdapterNames)
+            IEnumerable<string> adapterNames)
         {
-            // Requested names the factory does not support are skipped silently and do not count
-            // as failures.
-            var requestedSupportedAdapters = requestedAdapterNames.Where(x => supportedPropertyAdapterNames.Contains(x));
-            foreach (var adapterName in requestedSupportedAdapters)
+            // Starts true, so an item without any supported names does not count as a failure.
+            var isAdded = true;
+            foreach (var adapterName in adapterNames)
             {
                 var adapter = sysLogCertiticateEomAdapterFactory.GetPropertyAdapter(adapterName);
                 // An adapter the factory cannot build is skipped without affecting the result.
